The reprint test accepts any label line that starts with "BC", so it never checks that the printed barcode belongs to the record that was selected. A label that pairs one record's barcode with another record's fields would pass, and so would a print that also wrote the 2D file. Each case should pin down the exact barcode and confirm that only the normal label file is written.

The reprint theory signs in, widens the range to 30 days, selects the chosen order's row and prints two copies. It then reads MMicroScale01.txt and checks three things. There must be two lines. Each line must start with "BC". Each line must contain the expected fields and end with a tab and the material names. The fields check ties most of the label to the right record: "C-012\t3" can only come from WO1, and "WO3\t1" only from WO3. The barcode check ties nothing, because every record's barcode starts with "BC".

That gap covers a real way the form could go wrong. Print clears the grid's selection and selects one row by its work order, but ClearSelection does not move the current row. With range 30 the rows come oldest first, so the current row is probably still the first one, BC3's WO3 row. Suppose the form took the barcode from the current row and the other values from the selected row. Printing WO1 would then give lines starting "BC3" that still contain "C-012\t3\tTread\tFC01\t\t12.5". Today that passes, because StartsWith("BC", "BC3…") holds. With the expected barcode passed in as "BC1", the same line fails.

I add a barcode argument to each InlineData row, next to the work order it belongs to. The first and third rows get BC1 for WO1, and the second row gets BC3 for WO3, as the constructor's Record calls set them up. The assertion becomes StartsWith(barcode). I keep it a prefix check rather than an equality or a guess at the separator after the barcode. The file comment promises only that each line starts with the barcode, and no other record's barcode begins with BC1 or BC3, so the prefix is precise enough. I don't derive the barcode from the grid at run time. That would only repeat whatever the form itself reads, and the point is to compare against what the fixture stored.

The same test also never looks at the 2D file. These cases run with the AppConfig values the constructor loads, which probably don't turn on the 2D template, since the test can read the normal file. A form that wrote both files would still pass. So I assert that MMicroScale012DBarcode.txt does not exist before reading the normal file. That matches the file header's point that whether a label file exists shows what was printed. The check on the day's log and the dialogs check stay as they are.

Nothing outside this theory changes. Print, Shown and the other tests keep their behaviour, and the test keeps its name, so only its parameter list grows. For the row OPERATOR/WO1, a correct form still passes: both lines start with BC1, contain the C-012 fields and end with "\tZinc Sulfur", and only the normal file exists. A form that mixed the current row into the label now fails at the barcode check, and one that also wrote the 2D file now fails at the file check.

@@ -147,10 +147,10 @@
         }
 
         [Theory]
-        [InlineData("OPERATOR", "WO1", "C-012\t3\tTread\tFC01\t\t12.5", "Zinc Sulfur")]
-        [InlineData("OPERATOR", "WO3", "WO3\t1\tTread\tFC01\t\t12.5", "SulfurA")]
-        [InlineData("LEVEL-1", "WO1", "C-012\t3\tTread\tFC01\t\t12.5", "")]
-        public void ReprintSendsEachCopyWithTheMaterialNames(string group, string workOrderNo, string fields, string materials)
+        [InlineData("OPERATOR", "WO1", "BC1", "C-012\t3\tTread\tFC01\t\t12.5", "Zinc Sulfur")]
+        [InlineData("OPERATOR", "WO3", "BC3", "WO3\t1\tTread\tFC01\t\t12.5", "SulfurA")]
+        [InlineData("LEVEL-1", "WO1", "BC1", "C-012\t3\tTread\tFC01\t\t12.5", "")]
+        public void ReprintSendsEachCopyWithTheMaterialNames(string group, string workOrderNo, string barcode, string fields, string materials)
         {
             Ui.SignIn("someone", group);
             // Deleted first, so any text found must come from this print.
@@ -168,9 +168,14 @@
                 Print(form, workOrderNo, "2");
                 Assert.Empty(dialogs.Messages);
             }
+            // The stored settings do not select the 2D template, so only the normal file is written.
+            Assert.False(File.Exists(Labels2D));
             string[] labels = File.ReadAllLines(Labels);
             Assert.Equal(2, labels.Length);
-            Assert.All(labels, l => Assert.StartsWith("BC", l));
+            // Each copy carries the selected record's own barcode. The current row stays on the
+            // oldest record after ClearSelection, so a label mixing its barcode with the selected
+            // record's fields must not pass.
+            Assert.All(labels, l => Assert.StartsWith(barcode, l));
             Assert.All(labels, l => Assert.Contains(fields, l));
             Assert.All(labels, l => Assert.EndsWith("\t" + materials, l));
             // The day's barcode log records the copy count.
